Rewriting the full set of dates of one provider today takes a delete and then an insert, each saved on its own. If the insert fails, the old dates are already gone and the provider has none. We need a single operation that swaps all dates of a provider for a new list, completely or not at all. It should skip blank rows as inserting does, refuse a list holding another provider's rows, and treat an empty list as clearing the dates. It should return the number of rows inserted, or -1 on failure. Existing operations keep their results.

The class offers deletion and insertion as two independent calls. Each one opens its own APWCORRENTEContext from the connection string and ends with its own SaveChanges. That is fine for removing a few rows or adding a few, but a screen that edits the whole date grid of a provider wants to write back the complete list. With the present calls it has to delete the old rows and then insert the new ones, and nothing ties the two saves together.

The weakness sits between those two saves. Once the delete has gone through, the old rows are gone for good, whatever happens next. If the insert then fails, because of a duplicate key, a value too long for its column or a dropped connection, the caller learns about it too late. All it can do is try to put the old list back by hand, with yet another call that can fail for the same reason. So the class itself has to own the pair.

I add a public Replace that takes the provider code, the complete new list and the connection string. It opens one context and one transaction, removes what the provider has, saves, adds the new rows, saves again and commits. The result variable starts at -1 and only receives the inserted count after Commit returns, so a failure in the commit itself is also reported as -1. Leaving the using block without a commit rolls everything back, which is why the catch needs no repair work.

One SaveChanges covering both the removals and the additions looks simpler, and I consider it first. The trouble is that a replacement list very often holds rows with the same keys as the ones it replaces, since the user loads the grid, changes a description and saves. The context would then hold a deleted and an added entity under one key, and I do not want the outcome to depend on how the change tracker treats that. Saving the removals first means the old entities are no longer tracked when the new ones arrive, and the transaction still makes the two saves one unit.

The set being removed must be exactly the set the grid loads, otherwise a replace could leave rows behind that show up on the next load. I therefore move the provider condition out of CaricaTabella into a small private query, RigheErogante, and use it in both places. CaricaTabella still calls ToList on the same condition inside its context, so it returns the same rows as before.

The blank-row rule needs the same treatment. Insert passes on only rows where Data or Descri differs from the empty string, which means a row is skipped only when both are exactly empty. A null counts as different, so a row with a null Data and an empty Descri is still saved. I keep that rule as it is and move it into RigheCompilate, so that Insert and Replace cannot drift apart. Insert still hands the filtered rows straight to AddRange and its count still covers only those.

Take provider 12 with three stored dates, and a new list of four rows whose last one has both texts empty. Today the delete saves three removals and the insert saves three additions, because the blank row is filtered out. If that insert fails instead, the table holds no dates for provider 12. With Replace the good case returns 3, the count of the second save only. In the bad case it returns -1 and the three old dates are still there, because the transaction never commits.

The provider code is passed explicitly and not read from the first row, because an empty list carries no code and still has a clear meaning: the provider should end up with no dates. That also raises the question of rows that belong to someone else. If Replace is called for provider 12 with a row marked 13, the removal would cover 12 while the addition touched 13. I refuse such a list with -1 before any context is opened. The check runs on the filtered rows, so a blank leftover row with no proper code does not block the save.

An empty list and a list made only of blank rows behave alike: the old rows go and the result is 0. This is deliberate, and the doc comment says so, since a caller might expect 0 to mean that nothing happened. A null list throws inside the try while it is being filtered, so it ends as -1 with the database untouched. The filtered rows are turned into a list up front, so nothing about the input is evaluated after the removal has started.

Two things outside these lines still have to be checked. If the context is configured with a retrying execution strategy, Entity Framework rejects a transaction opened by hand, and Replace would always give -1; the plain constructor with a connection string suggests this is probably not so. Also, if the key is generated by the database, reloaded rows cannot be added back with their old key, though that limit would apply to Insert as well.

Tests should run against a real relational database, because an in-memory provider does not roll back. The most important one stores three rows, calls Replace with a list containing a duplicate key, and expects -1 with the three rows unchanged. Others should cover reusing existing keys with a changed Descri, a blank row being skipped, an empty list returning 0 and leaving no rows, a foreign provider code being refused, and another provider's rows surviving a successful replace. One check on Insert with a null Data and an empty Descri would pin the shared filter.

@@ -9,7 +9,7 @@
 namespace APWEntityExt
 {
     /// <summary>
-    /// Loads, inserts and deletes the date table rows of one provider.
+    /// Loads, inserts, deletes and replaces the date table rows of one provider.
     /// </summary>
     public class TabellaDateClass
     {
@@ -23,7 +23,7 @@
             using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
             {
                 // Returns every date row of the provider. The list is empty when there are none.
-                lista = ctx.ZTabDates.Where(x => x.CodErogante.Equals(CodErogante)).ToList();
+                lista = RigheErogante(ctx, CodErogante).ToList();
             }
 
             return lista;
@@ -63,7 +63,8 @@
             {
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                 {
-                    // Entities are marked deleted by their key values.
+                    // Entities are marked deleted by their key values. This save stands alone: to
+                    // rewrite all the dates of a provider use Replace, which can be rolled back.
                     ctx.ZTabDates.RemoveRange(listDT);
                     // Number of rows affected, or -1 after any exception.
                     esito = ctx.SaveChanges();
@@ -72,6 +73,45 @@
             catch (Exception es)
             {
 
+            }
+            return esito;
+        }
+        /// <summary>
+        /// sostituisce tutte le date di un erogante con quelle indicate, in un'unica transazione
+        /// </summary>
+        /// <param name="CodErogante">erogante di cui sostituire le date</param>
+        /// <param name="listDT">nuovo elenco completo; se vuoto le date vengono solo cancellate</param>
+        /// <param name="ConnString">stringa di connessione</param>
+        /// <returns>numero di record inseriti, -1 errore (le date precedenti restano sul DB)</returns>
+        public int Replace(int CodErogante, List<ZTabDate> listDT, string ConnString)
+        {
+            int esito = -1;
+            try
+            {
+                List<ZTabDate> nuove = RigheCompilate(listDT).ToList();
+                // A row of another provider would end up outside the set being replaced.
+                if (nuove.Any(x => !x.CodErogante.Equals(CodErogante)))
+                {
+                    return esito;
+                }
+
+                using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
+                using (var trans = ctx.Database.BeginTransaction())
+                {
+                    // The removals are saved first, so that a new row can reuse an old key.
+                    ctx.ZTabDates.RemoveRange(RigheErogante(ctx, CodErogante).ToList());
+                    ctx.SaveChanges();
+
+                    ctx.ZTabDates.AddRange(nuove);
+                    int inserite = ctx.SaveChanges();
+
+                    trans.Commit();
+                    esito = inserite;
+                }
+            }
+            catch (Exception es)
+            {
+                // Without the Commit the transaction is rolled back when it is disposed.
             }
             return esito;
         }
@@ -88,9 +128,8 @@
             {
                 using (APWCORRENTEContext ctx = new APWCORRENTEContext(ConnString))
                 {
-                    // Skips a row only when both Data and Descri are exactly empty strings. A null
-                    // counts as different from empty, so such rows are still inserted.
-                    ctx.ZTabDates.AddRange(listDT.Where(x=> x.Data != string.Empty || x.Descri != string.Empty));
+                    // Blank rows are skipped.
+                    ctx.ZTabDates.AddRange(RigheCompilate(listDT));
                     // The count covers the filtered rows only. If every row is filtered out, it is
                     // 0.
                     esito = ctx.SaveChanges();
@@ -104,5 +143,23 @@
             return esito;
         }
 
+        /// <summary>
+        /// tutte le righe di un erogante, come mostrate nella griglia
+        /// </summary>
+        private static IQueryable<ZTabDate> RigheErogante(APWCORRENTEContext ctx, int CodErogante)
+        {
+            return ctx.ZTabDates.Where(x => x.CodErogante.Equals(CodErogante));
+        }
+
+        /// <summary>
+        /// righe da salvare, senza quelle vuote
+        /// </summary>
+        private static IEnumerable<ZTabDate> RigheCompilate(List<ZTabDate> listDT)
+        {
+            // Skips a row only when both Data and Descri are exactly empty strings. A null
+            // counts as different from empty, so such rows are still saved.
+            return listDT.Where(x => x.Data != string.Empty || x.Descri != string.Empty);
+        }
+
     }
 }
